The profile tests only ever fill a single save slot. They would still pass if resetting one profile wiped every other profile too, because the money comparison after the reset is made between the reset slot and one that was never played. A player with two saved games would lose the second without any test noticing. I want the tests to show that two slots holding different values each read back their own, and that resetting one returns it to the starting money while the other stays exactly as it was saved. The existing round-trip checks should keep their values.

The round-trip test puts values into one profile, slot 2: money, ownership, colour 3, motor state 40, brake level 2, mission 17 and the time 14:30. It opens by confirming that the slot reads as empty, and a second PlayerClass on the same slot then has to show what the first one saved. That is a sound check of persistence, but it is a check of one slot. No other profile there receives values that could be damaged.

The weak point is the last assertion, which compares the money of slot 3 with that of slot 2. Its purpose is to show that a reset brings back the starting amount. Suppose the reset cleared all slots instead of its own. Slot 2 would hold the starting amount, slot 3 would hold it as well, and the assertion would pass. The reference slot holds nothing worth losing, so it cannot reveal the loss. The same goes for a save that lands in a neighbouring slot which somebody has already used: the neighbour has to contain something different before the mix-up can be seen.

So the need is a case with two played profiles whose values differ in everything except ownership, where one is reset and the other is read again from what was saved. I choose slots 1 and 2, and keep slot 3 as the untouched reference for the starting money. I make it a test of its own and do not stretch the round trip. The round trip answers whether values survive, the new one answers whether they stay where they belong, and a failure should say which of the two broke.

Two profiles need the same seven setter calls with different numbers, so I move that sequence into a small helper that takes the values. The round trip passes it exactly what it sets today, through named arguments, so 3, 40, 2, 17, 14 and 30 can still be read in the test beside the expectations that depend on them. The order of the calls stays as it is, with the time last. I cannot tell from these calls which of them writes the file, so I do not want to depend on any other order.

For the comparison I could assert each getter separately against the live object that wrote the slot. I decide against that. If two PlayerClass objects ever shared state, the live object and the freshly read one could be wrong in the same way and still agree. Instead I take a text of all the values right after a profile is filled, before the other slot is touched, and compare later readings with it. A text cannot change afterwards, and a failing comparison shows where the two readings first differ, so the value that moved is easy to spot.

Take slot 1 with colour 3, motor state 40, brake level 2, mission 17 and 14:30, and slot 2 with 2, 70, 1, 12 and 16:45. With a reset that clears everything, the present comparison sees the same starting money in slots 3 and 2 and passes. In the new test slot 1 would no longer read back 17 and 14:30, so its text would differ and the test would fail. With a reset that touches only slot 2, slot 1 gives the same text as before and the test passes.

Money needs a little care. I do not write down an absolute balance, because the starting amount belongs to PlayerClass and may be tuned. The text holds whatever balance slot 1 had once it was filled, and the reset slot is compared with slot 3, as the present assertion already does.

The test should pin down three moments: both slots read back correctly after the second one is filled, slot 2 has the starting money after its reset, and slot 1 is unchanged after that reset. Every reading goes through a new PlayerClass, so it should reflect the saved file and not leftovers in memory. The opening comment on what these tests cover should mention the separation of slots too. I expect PlayerClass to satisfy all this already, but that still has to be checked by running the tests.

@@ -1,4 +1,5 @@
-// PlayerClass, the profile: saved and read back, the money rules, time and weather handed to the sky,
+// PlayerClass, the profile: saved and read back, each slot apart from the others, the money rules,
+// time and weather handed to the sky,
 // and the forecast it keeps, within its mood's band.
 using System;
 using System.IO;
@@ -35,19 +36,36 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Plays a profile to the given values, so that two slots can be filled with different ones.
+	/// </summary>
+	static void Fuelle(PlayerClass p, int geld, int farbe, int motor, int bremse, int mission, int stunde, int minute)
+	{
+		p.addMoney(geld);
+		p.setBesitz(1);
+		p.setFarbe(1, farbe);
+		p.setMotorzustand(1, motor);
+		p.setBremsentufe(1, bremse);
+		p.setAktuelleMission(mission, true);
+		p.setUhrzeit(stunde, minute, true);
+	}
+
+	/// <summary>
+	/// Everything Fuelle sets, as one text that later changes to the profile cannot alter.
+	/// </summary>
+	static string Stand(PlayerClass p)
+	{
+		return string.Join("|", p.getGeld(), p.getImBesitz(1), p.getFarbe(1), p.getMotorzustand(1),
+			p.getBremsenstufe(1), p.getAktuelleMission(), p.getUhrzeitString(), p.getProfilInfo());
+	}
+
 	[Fact]
 	public void AProfileIsSavedAndReadBackByANewPlayerClass()
 	{
 		PlayerClass a = Profil(2);
 		// A slot that has never been written reads as an empty file.
 		Assert.True(a.istLeerdatei());
-		a.addMoney(1500);
-		a.setBesitz(1);
-		a.setFarbe(1, 3);
-		a.setMotorzustand(1, 40);
-		a.setBremsentufe(1, 2);
-		a.setAktuelleMission(17, true);
-		a.setUhrzeit(14, 30, true);
+		Fuelle(a, geld: 1500, farbe: 3, motor: 40, bremse: 2, mission: 17, stunde: 14, minute: 30);
 
 		// A second PlayerClass on slot 2 has nothing of its own, so every value it shows must come
 		// from what a saved.
@@ -68,6 +86,24 @@
 		// After the reset, slot 2 holds the same money as slot 3, which was never used, so the
 		// reset restores the starting amount.
 		Assert.Equal(Profil(3).getGeld(), Profil(2).getGeld());
+	}
+
+	[Fact]
+	public void ResettingOneSlotLeavesTheOtherAsItWasSaved()
+	{
+		PlayerClass eins = Profil(1);
+		Fuelle(eins, geld: 1500, farbe: 3, motor: 40, bremse: 2, mission: 17, stunde: 14, minute: 30);
+		string standEins = Stand(eins);
+		PlayerClass zwei = Profil(2);
+		Fuelle(zwei, geld: 700, farbe: 2, motor: 70, bremse: 1, mission: 12, stunde: 16, minute: 45);
+		// Slot 2 was filled last, and each slot still reads back its own values.
+		Assert.Equal(Stand(zwei), Stand(Profil(2)));
+		Assert.Equal(standEins, Stand(Profil(1)));
+
+		zwei.resetPlayerData();
+		// Slot 3 was never used, so it shows the starting amount.
+		Assert.Equal(Profil(3).getGeld(), Profil(2).getGeld());
+		Assert.Equal(standEins, Stand(Profil(1)));
 	}
 
 	[Fact]
